The picker lists the model's members in whatever order reflection hands them back. That order is not guaranteed, and on models with base classes inherited members end up mixed in after the derived ones. On larger models this makes a member hard to find in the tree. Callers should be able to ask for the children sorted by name, for both properties and fields. The default must keep today's order so existing trees look the same. Names that differ only in case should always come out in the same order.

Today BindItemsToTreeList appends a root node named after the model type. It then walks either model.GetProperties(bindingFlags) or model.GetFields(bindingFlags) and appends one child per qualifying member. The children appear exactly in the order the reflection call returns them. The runtime documents that order as unspecified. In practice it follows declaration order, with members of the derived type listed before those of base types when DeclaredOnly is not among the flags, and the default flags here leave it out. For a small model that is fine. For a wide one, a user scanning the picker for a member has no predictable place to look.

What I want is an opt-in switch that sorts the children by name before they are appended. I will add it as a new optional parameter, sortByName, at the end of the parameter list with a default of false. Every existing call, whether it passes arguments by position or by name, keeps compiling and keeps the current order. Putting it anywhere but last would shift the positional meaning of allProperties and field, which is not acceptable.

The sorting itself is simple because GetProperties and GetFields each return a fresh array. I can sort that array in place with Array.Sort before the foreach runs, without touching any shared reflection state. The filter on MailTreelistAttribute and allProperties stays inside the loop unchanged. Sorting the whole array and then filtering gives the same relative order as filtering first and then sorting, so there is no reason to restructure the loops. I considered folding the two branches into one loop over MemberInfo, since both PropertyInfo and FieldInfo expose Name and GetCustomAttributes. That would change more than this feature needs, so I leave the branches as they are and only change the array each foreach walks.

For the comparison I use case-insensitive ordinal comparison, because a picker read by people should not put every capitalised name ahead of every lower-case one. Array.Sort is not stable, though. Two members whose names differ only in case, which is possible for fields, such as total and Total, could swap places from run to run. So when the case-insensitive comparison returns zero, I fall back to string.CompareOrdinal, which gives a total order. I put this in a private static CompareMemberNames(MemberInfo, MemberInfo) so both branches share it. A method group taking MemberInfo converts to Comparison<PropertyInfo> and Comparison<FieldInfo> through parameter contravariance, so Array.Sort(props, CompareMemberNames) and Array.Sort(fields, CompareMemberNames) both compile without casts. Ordinal comparison avoids any dependence on the current culture, which matters because the tree would otherwise look different on machines with different regional settings.

As an example, take a model Order declaring Total, CustomerName and Id, all marked with the attribute. Without the flag the children are probably Total, CustomerName, Id, as reflection typically returns them today. With sortByName set to true they become CustomerName, Id, Total. The Tag values stay %%Order.Total%%, %%Order.CustomerName%% and %%Order.Id%%; only their position changes. If a class has fields Total and total, the sorted result is always Total before total, because the ordinal tie-break ranks upper case first.

Nothing else in the method changes. The root is still appended on every call and the root is still expanded at the end. The header comment describes the ordering only implicitly, so I extend it to state that children follow reflection order unless sorting is requested. I also add a note above the comparer explaining why the tie-break exists.

A test should bind a type whose members are declared out of alphabetical order, once with the default and once with sortByName true, and check the sequence of the children's Tag values. It should cover both the property path and the field path, including a pair of fields differing only in case. It should also confirm that with allProperties false, unmarked members are still excluded when sorting is on.

@@ -3,7 +3,9 @@
  * type, and one child per qualifying property, or per field when field is true. A member qualifies
  * if it carries MailTreelistAttribute, inherited attributes included, or if allProperties is set.
  * Each child's Tag holds a %%Type.Member%% token; for model Order and property Total it is
- * %%Order.Total%%.
+ * %%Order.Total%%. Children follow the order reflection returns unless sortByName is set, in which
+ * case they are ordered by member name, ignoring case, with an ordinal tie-break for names that
+ * differ only in case.
  */
 using DataExtractionTool.Helpers.Attributes;
 using DevExpress.XtraTreeList;
@@ -14,7 +16,15 @@
 {
     public static class TreeListHelper
     {
-        public static void BindItemsToTreeList(TreeList treeList, Type model,BindingFlags bindingFlags = (BindingFlags.Public | BindingFlags.Instance), bool allProperties = false,bool field = false)
+        // Case-insensitive name order; the ordinal tie-break keeps names that differ only in case
+        // in a fixed order, since Array.Sort is not stable.
+        private static int CompareMemberNames(MemberInfo a, MemberInfo b)
+        {
+            int result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(a.Name, b.Name);
+        }
+
+        public static void BindItemsToTreeList(TreeList treeList, Type model,BindingFlags bindingFlags = (BindingFlags.Public | BindingFlags.Instance), bool allProperties = false,bool field = false, bool sortByName = false)
         {
             treeList.OptionsBehavior.Editable = false;
             treeList.OptionsView.ShowColumns = false;
@@ -29,7 +39,13 @@
 
             if (field == false)
             {
-                foreach (PropertyInfo prop in model.GetProperties(bindingFlags))
+                PropertyInfo[] props = model.GetProperties(bindingFlags);
+                if (sortByName)
+                {
+                    Array.Sort(props, CompareMemberNames);
+                }
+
+                foreach (PropertyInfo prop in props)
                 {
                     if (prop.GetCustomAttributes(typeof(MailTreelistAttribute), true).Length != 0 || allProperties)
                     {
@@ -42,7 +58,13 @@
             else //field 
             {
 
-                foreach (FieldInfo prop in model.GetFields(bindingFlags))
+                FieldInfo[] fields = model.GetFields(bindingFlags);
+                if (sortByName)
+                {
+                    Array.Sort(fields, CompareMemberNames);
+                }
+
+                foreach (FieldInfo prop in fields)
                 {
                     if (prop.GetCustomAttributes(typeof(MailTreelistAttribute), true).Length != 0 || allProperties)
                     {
